The 2017 view query tests mostly ask for Jiangsu rows, and some could not notice a query that ignored its region. The supplementary data table holds rows of one city only, and so does the school table of the per-indicator check. Nothing asks for Zhejiang, for a region without rows, or for several regions at once where a query accepts a list. We want quick info, the group entry totals, the reason statistics, the indicator check and the supplementary data tested for both provinces, with every present expectation kept, so that losing a region filter makes a test fail.

I start from what the present tests ask. Quick info is called with "32", the group entry with an array holding only "32", the reason statistics with "32", the indicator check with "320102" and the supplementary data with an array holding only "3201". All of these are Jiangsu codes. A region is a main argument of each query, yet each test gives it a single value.

For some of them the data already has a counterpart that must stay out. The reason statistics have a row for 330100, and the group entry gives the Hangzhou school a data state. There the test does show that the other province is dropped. It does not show that the other province can be asked for, which is a weaker gap but a real one.

Two tests are weaker than that. In the supplementary data test, z2_1 holds three rows and all of them have dqdm 320100. If the query dropped its region condition altogether, the call for school 3201000001 would still give 3 and 1, and the call for category 311 would still give 3 and 2. The region argument is passed but nothing there depends on it.

The indicator check has the same hole in its second half. f1 has a row for 330100, so the first call would notice a missing region filter. f2 has only two rows, both for 320102, differing in schooldif. The f211 call would get its single row with 3 in f03 even if the region were ignored, because only schooldif separates the rows.

So I need two things: rows of the other province in those tables, and calls that ask for them. Rows alone would close the two holes, but would still leave every query asked from one side only. Asking for both sides makes the same data serve as the wanted rows in one case and as the rows to exclude in the other.

I turn the five tests into theories instead of copying each body with other literals. The body is the same whichever region is asked for; only the argument and the expected values change. The present values become the first cases, or the first two for the supplementary data, so no check is lost. The price is that each case builds its own database, which I accept because the tests already work that way one by one.

Quick info for "32" keeps its two expected strings, the ones for 3201000001 and 3201000002. For "33" the new case expects 3301000001:50:杭州小学. I also add "34", which has no units in the shared data, and expect an empty list. That pins the difference between a filter that finds nothing and one that falls back to everything.

The group entry takes an array, so it deserves a case with two elements. For "32" the present expectations are a total of 30, the name "b" and a primary total of 10. For "33" they are 50, "e" and 50. For both together I expect 80, "e" and 60: the sums add up and the larger name wins. If only the first region were honoured, the last case would give 30 and fail. The check of the returned column names runs in every case.

In the reason statistics I add a falling city row z4 for 330100 and a county row z5 for 330102. For "33" the city filter should then give z1 and z4, and with maxZengJian at 0 only z4. The z5 row must not appear, just as the 320102 row must not appear for "32". The "32" case still expects z1 and z2, then z2 alone. Because a region may now have no falling row, the second check compares whole arrays in place of Assert.Single; for one expected element that is just as strict. "34" expects nothing in both calls.

The indicator check is about a region below the county level boxes, so asking it for 330100 would mean a city code with arguments meant for a county. I prefer a true counterpart, so regioninfo gets 330102 at level 2, the same level as 320102. f1 gets a row for it ending in 9, and f2 gets a 211 row ending in 9 and a 311 row ending in 12. For "330102" both calls must give 9, and for "320102" both still give 3. Without a region filter the f211 call would now find two rows, and Assert.Single would fail.

For the supplementary data I add a region row for 330100 with z01 at 9 and a school row for 3301000001 with z01 at 5. The cases ask one city by school or by category: 3201 with the school gives 3 and 1, with 311 gives 3 and 2, with 211 gives 3 and 1, and 3301 gives 9 and 5 either way. These keep the comparison in order, as today, with the region's row before the school's.

Several cities together go into a test of their own. I expect the rows 3 and 1 from the first city and 9 and 5 from the second, but the order between cities is nowhere stated in the present test. I do not want to fix an order nobody has promised, so that test sorts the values before comparing and expects 1, 3, 5, 9. Since two tests now need the same z2_1 table, its statements move to a constant beside Units, and both append it to Units.

Adding a county to the shared Units data touches every test that runs it. It adds no school and no j2_1 row, so totals and school listings should not move. A count of the region table would change; as far as I can tell the remaining test counts schools by XXDM, but that still has to be checked when the tests run.

What remains an inference is the data layer itself. The two list cases assume that a list of regions means the union of them, which is probably so given that the parameter is an array. If one of those cases fails, it points at a real question about the query rather than at the test data. Nothing outside the tests changes, and the method names stay, so anyone filtering by name still finds them, now with one entry per case.

@@ -23,8 +23,17 @@
     [Collection(Year2017DataLayerCollection.Name)]
     public class Year2017ViewQueriesTests
     {
+        // The supplementary data (z01) of two cities, each with its own row and those of its schools.
+        private const string SupplementaryData =
+            "CREATE TABLE z2_1 (dqdm varchar(9), dwdm varchar(11), xuhao int, lsjbdm int, levelnum int, z01 bigint, z02 bigint, z03 bigint, " +
+            "z04 bigint, z05 bigint, z06 bigint, z07 bigint, z08 bigint, z09 bigint);" +
+            "INSERT INTO z2_1 VALUES ('320100', '', 0, 0, 1, 3, 0, 0, 0, 0, 0, 0, 0, 0), ('320100', '3201000001', 0, 0, 4, 1, 0, 0, 0, 0, 0, 0, 0, 0), " +
+            "('320100', '3201000002', 0, 0, 4, 2, 0, 0, 0, 0, 0, 0, 0, 0), " +
+            "('330100', '', 0, 0, 1, 9, 0, 0, 0, 0, 0, 0, 0, 0), ('330100', '3301000001', 0, 0, 4, 5, 0, 0, 0, 0, 0, 0, 0, 0);";
+
+        // Units of two provinces (32, 33), so that a query can be asked for either and must leave out the other.
         private const string Units =
-            "INSERT INTO regioninfo (DQDM, DQMC, levelNum) VALUES ('320000', '江苏省', 0), ('320100', '南京市', 1), ('320102', '玄武区', 2), ('330100', '杭州市', 1);" +
+            "INSERT INTO regioninfo (DQDM, DQMC, levelNum) VALUES ('320000', '江苏省', 0), ('320100', '南京市', 1), ('320102', '玄武区', 2), ('330100', '杭州市', 1), ('330102', '上城区', 2);" +
             "INSERT INTO schoolinfo (SchoolID, XXDM, XXMC, DQDM, XXLBDM) VALUES (1, '3201000001', '南京小学', '320100', 211), " +
             "(2, '3201000002', '南京中学', '320100', 311), (3, '320100000A', '南京幼儿园', '320100', 211), (4, '3301000001', '杭州小学', '330100', 211);" +
             "CREATE TABLE j2_1 (dwdm varchar(11), dqdm varchar(9), xxlbdm smallint, zxxcfxxlb smallint, j_01 bigint, j_name varchar(20));" +
@@ -33,17 +42,20 @@
 
         /// <summary>
         /// Quick info (ksxx): a split school shows once, with the rows of its own category; the
-        /// unit-code tail "数字" keeps codes that end in a digit.
-        /// </summary>
-        [Fact]
-        public void QuickInfoListsTheSchoolsRowsOfTheirOwnCategory()
+        /// unit-code tail "数字" keeps codes that end in a digit. A region with no school lists none.
+        /// </summary>
+        [Theory]
+        [InlineData("32", new[] { "3201000001:10:南京小学", "3201000002:20:南京中学" })]
+        [InlineData("33", new[] { "3301000001:50:杭州小学" })]
+        [InlineData("34", new string[] { })]
+        public void QuickInfoListsTheSchoolsRowsOfTheirOwnCategory(string region, string[] expected)
         {
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
                 db.Run(Units);
-                DataTable rows = DALResolver.Instance.Resolve<IDALKsxx>().SelectXueXiao("j2_1", "32", null, null, null, new[] { "数字" }, null, null,
+                DataTable rows = DALResolver.Instance.Resolve<IDALKsxx>().SelectXueXiao("j2_1", region, null, null, null, new[] { "数字" }, null, null,
                     null, null, null, null, null, null, null, null, null, null, new[] { "dwdm", "j_01" }, null);
-                Assert.Equal(new[] { "3201000001:10:南京小学", "3201000002:20:南京中学" },
+                Assert.Equal(expected,
                     rows.Rows.Cast<DataRow>().Select(r => r["dwdm"] + ":" + r["j_01"] + ":" + r["dwmc"]).OrderBy(s => s).ToArray());
             }
         }
@@ -52,10 +64,14 @@
         /// The group entry (jbdj) loads the totals of the units that have a data state: data
         /// cells summed, other readable cells their largest value, disabled cells left out; a
         /// split school counts with its own category's rows (on SQLite through the group
-        /// registration: Year2017Views GroupRegistrationTests).
-        /// </summary>
-        [Fact]
-        public void GroupEntryTotalsTheUnitsWithADataState()
+        /// registration: Year2017Views GroupRegistrationTests). Several regions are totalled
+        /// together.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "32" }, 30L, "b", 10L)]
+        [InlineData(new[] { "33" }, 50L, "e", 50L)]
+        [InlineData(new[] { "32", "33" }, 80L, "e", 60L)]
+        public void GroupEntryTotalsTheUnitsWithADataState(string[] regions, long total, string largestName, long primaryTotal)
         {
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
@@ -68,13 +84,13 @@
                 } };
                 IDALJTable tables = DALResolver.Instance.Resolve<IDALJTable>();
 
-                DataTable all = tables.GetJTableByMapping(new[] { "32" }, null, null, null, false, new[] { mapping }).Tables["j2_1"];
+                DataTable all = tables.GetJTableByMapping(regions, null, null, null, false, new[] { mapping }).Tables["j2_1"];
                 Assert.Equal(new[] { "j_01", "j_name" }, all.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-                Assert.Equal(30L, Convert.ToInt64(all.Rows[0]["j_01"]));
-                Assert.Equal("b", all.Rows[0]["j_name"]);
-
-                DataTable primary = tables.GetJTableByMapping(new[] { "32" }, null, new short[] { 211 }, null, false, new[] { mapping }).Tables["j2_1"];
-                Assert.Equal(10L, Convert.ToInt64(primary.Rows[0]["j_01"]));
+                Assert.Equal(total, Convert.ToInt64(all.Rows[0]["j_01"]));
+                Assert.Equal(largestName, all.Rows[0]["j_name"]);
+
+                DataTable primary = tables.GetJTableByMapping(regions, null, new short[] { 211 }, null, false, new[] { mapping }).Tables["j2_1"];
+                Assert.Equal(primaryTotal, Convert.ToInt64(primary.Rows[0]["j_01"]));
             }
         }
 
@@ -108,8 +124,11 @@
         /// The reason statistics export (fxbjy) takes the screen's filters: region, level, table,
         /// the listed change types, the largest change and whether the tip is in force.
         /// </summary>
-        [Fact]
-        public void ReasonStatisticsExportTakesTheScreensFilters()
+        [Theory]
+        [InlineData("32", new[] { "z1", "z2" }, new[] { "z2" })]
+        [InlineData("33", new[] { "z1", "z4" }, new[] { "z4" })]
+        [InlineData("34", new string[] { }, new string[] { })]
+        public void ReasonStatisticsExportTakesTheScreensFilters(string region, string[] expected, string[] falling)
         {
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
@@ -118,12 +137,13 @@
                        "INSERT INTO fxbvalidtip (FXBDM, FXBZB, DQDM, ZENGJIAN, changType, changReason, FXBName, isValid) VALUES " +
                        "('f1', 'z1', '320100', 5, 1, '扩招', '学校数', 1), ('f1', 'z2', '320100', -5, 2, '撤并', '学校数', 1), ('f1', 'z3', '320100', 0, 3, '', '学校数', 1), " +
                        "('f1', 'z1', '320100', 5, 1, '', '学校数', 0), ('f1', 'z1', '320102', 5, 1, '', '学校数', 1), ('f1', 'z1', '330100', 5, 1, '', '学校数', 1), " +
+                       "('f1', 'z4', '330100', -5, 2, '撤并', '学校数', 1), ('f1', 'z5', '330102', -5, 2, '', '学校数', 1), " +
                        "('f2', 'z1', '320100', 5, 1, '', '学生数', 1);");
 
-                DataTable rows = DALResolver.Instance.Resolve<IDALFxbjy>().GetReasonStatisticsDataTable("32", "学校数", changeType: "1,2", isShi: true, isValidate: 1);
-                Assert.Equal(new[] { "z1", "z2" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["FXBZB"]).OrderBy(s => s).ToArray());
-                rows = DALResolver.Instance.Resolve<IDALFxbjy>().GetReasonStatisticsDataTable("32", "学校数", changeType: "1,2", isShi: true, maxZengJian: 0, isValidate: 1);
-                Assert.Equal("z2", Assert.Single(rows.Rows.Cast<DataRow>())["FXBZB"]);
+                DataTable rows = DALResolver.Instance.Resolve<IDALFxbjy>().GetReasonStatisticsDataTable(region, "学校数", changeType: "1,2", isShi: true, isValidate: 1);
+                Assert.Equal(expected, rows.Rows.Cast<DataRow>().Select(r => (string)r["FXBZB"]).OrderBy(s => s).ToArray());
+                rows = DALResolver.Instance.Resolve<IDALFxbjy>().GetReasonStatisticsDataTable(region, "学校数", changeType: "1,2", isShi: true, maxZengJian: 0, isValidate: 1);
+                Assert.Equal(falling, rows.Rows.Cast<DataRow>().Select(r => (string)r["FXBZB"]).ToArray());
             }
         }
 
@@ -131,24 +151,27 @@
         /// The per-indicator check (fxbjy) of a region below the county, where no level box is
         /// set, lists the region's rows, of a school table those of its schooldif.
         /// </summary>
-        [Fact]
-        public void IndicatorCheckWithNoLevelListsTheRegionsRows()
+        [Theory]
+        [InlineData("320102", 3d)]
+        [InlineData("330102", 9d)]
+        public void IndicatorCheckWithNoLevelListsTheRegionsRows(string region, double expected)
         {
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
                 db.Run(Units + "CREATE TABLE fxbinfo (TableName varchar(50), TableNameEX varchar(50));" +
                        "INSERT INTO fxbinfo VALUES ('f1', 'F1'), ('f2', 'F211');" +
                        "CREATE TABLE f1 (dqdm varchar(9), levelnum int, lsjbdm int, f01 double, f02 double, f03 double);" +
-                       "INSERT INTO f1 VALUES ('320102', 2, 1, 1, 2, 3), ('330100', 1, 1, 4, 5, 6);" +
+                       "INSERT INTO f1 VALUES ('320102', 2, 1, 1, 2, 3), ('330100', 1, 1, 4, 5, 6), ('330102', 2, 1, 7, 8, 9);" +
                        "CREATE TABLE f2 (dqdm varchar(9), levelnum int, lsjbdm int, schooldif varchar(9), f01 double, f02 double, f03 double);" +
-                       "INSERT INTO f2 VALUES ('320102', 2, 1, '211', 1, 2, 3), ('320102', 2, 1, '311', 4, 5, 6);" +
+                       "INSERT INTO f2 VALUES ('320102', 2, 1, '211', 1, 2, 3), ('320102', 2, 1, '311', 4, 5, 6), " +
+                       "('330102', 2, 1, '211', 7, 8, 9), ('330102', 2, 1, '311', 10, 11, 12);" +
                        "CREATE TABLE fxbvalidtip (DQDM varchar(9), lsjbdm int, xuhao varchar(50), fxbdm varchar(50), changType int, changReason varchar(500), changExplain varchar(1000));");
                 SqlHelper.DBMainName = db.Name;
                 IDALFxbjy checks = DALResolver.Instance.Resolve<IDALFxbjy>();
-                DataTable rows = checks.SelectDataByZhiBiao("f.f01", "f.f02", "f03", "f1", false, false, false, "320102", 3, 0, null, null, null);
-                Assert.Equal(3d, Convert.ToDouble(Assert.Single(rows.Rows.Cast<DataRow>())["f03"]));
-                rows = checks.SelectDataByZhiBiao("f.f01", "f.f02", "f03", "f211", false, false, false, "320102", 3, 0, null, null, null);
-                Assert.Equal(3d, Convert.ToDouble(Assert.Single(rows.Rows.Cast<DataRow>())["f03"]));
+                DataTable rows = checks.SelectDataByZhiBiao("f.f01", "f.f02", "f03", "f1", false, false, false, region, 3, 0, null, null, null);
+                Assert.Equal(expected, Convert.ToDouble(Assert.Single(rows.Rows.Cast<DataRow>())["f03"]));
+                rows = checks.SelectDataByZhiBiao("f.f01", "f.f02", "f03", "f211", false, false, false, region, 3, 0, null, null, null);
+                Assert.Equal(expected, Convert.ToDouble(Assert.Single(rows.Rows.Cast<DataRow>())["f03"]));
             }
         }
 
@@ -156,21 +179,38 @@
         /// The summary's supplementary data (xzhz, table z2) keeps to the chosen schools, or the
         /// chosen school categories, as the summary's tables do, with the rows of the regions.
         /// </summary>
+        [Theory]
+        [InlineData("3201", "3201000001", null, new long[] { 3, 1 })]
+        [InlineData("3201", null, "311", new long[] { 3, 2 })]
+        [InlineData("3201", null, "211", new long[] { 3, 1 })]
+        [InlineData("3301", "3301000001", null, new long[] { 9, 5 })]
+        [InlineData("3301", null, "211", new long[] { 9, 5 })]
+        public void SupplementaryDataKeepsToTheChosenSchools(string region, string school, string category, long[] expected)
+        {
+            using (var db = new Year2017Database(DataBaseOptions.MySql))
+            {
+                db.Run(Units + SupplementaryData);
+                IDALGlbInfo glb = DALResolver.Instance.Resolve<IDALGlbInfo>();
+
+                DataTable rows = glb.GetXZHZBuChongZiLiao("z2_1", new[] { region }, 0, school, category, 4, null, null, null, null, null, null);
+                Assert.Equal(expected, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["z01"])).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The supplementary data of several regions has the row of each region and those of the
+        /// schools of the chosen category in each; the order between the regions is left open.
+        /// </summary>
         [Fact]
-        public void SupplementaryDataKeepsToTheChosenSchools()
-        {
-            using (var db = new Year2017Database(DataBaseOptions.MySql))
-            {
-                db.Run(Units + "CREATE TABLE z2_1 (dqdm varchar(9), dwdm varchar(11), xuhao int, lsjbdm int, levelnum int, z01 bigint, z02 bigint, z03 bigint, " +
-                       "z04 bigint, z05 bigint, z06 bigint, z07 bigint, z08 bigint, z09 bigint);" +
-                       "INSERT INTO z2_1 VALUES ('320100', '', 0, 0, 1, 3, 0, 0, 0, 0, 0, 0, 0, 0), ('320100', '3201000001', 0, 0, 4, 1, 0, 0, 0, 0, 0, 0, 0, 0), " +
-                       "('320100', '3201000002', 0, 0, 4, 2, 0, 0, 0, 0, 0, 0, 0, 0);");
+        public void SupplementaryDataOfSeveralRegionsHasTheRowsOfEach()
+        {
+            using (var db = new Year2017Database(DataBaseOptions.MySql))
+            {
+                db.Run(Units + SupplementaryData);
                 IDALGlbInfo glb = DALResolver.Instance.Resolve<IDALGlbInfo>();
 
-                DataTable rows = glb.GetXZHZBuChongZiLiao("z2_1", new[] { "3201" }, 0, "3201000001", null, 4, null, null, null, null, null, null);
-                Assert.Equal(new long[] { 3, 1 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["z01"])).ToArray());
-                rows = glb.GetXZHZBuChongZiLiao("z2_1", new[] { "3201" }, 0, null, "311", 4, null, null, null, null, null, null);
-                Assert.Equal(new long[] { 3, 2 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["z01"])).ToArray());
+                DataTable rows = glb.GetXZHZBuChongZiLiao("z2_1", new[] { "3201", "3301" }, 0, null, "211", 4, null, null, null, null, null, null);
+                Assert.Equal(new long[] { 1, 3, 5, 9 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["z01"])).OrderBy(n => n).ToArray());
             }
         }
 
